Resolving several parametrage versions from their identifiers currently means one lookup per identifier, and every identifier missing from the loaded cache empties it and rereads the whole list from the server. A screen holding a few recent or unknown identifiers therefore pays for the same read several times over. I would like to ask the provider for a set of versions in one request, and be able to tell which identifiers were not found. Any request by identifier, single or grouped, should read the server at most once, even when the cache starts empty. Results of existing calls stay the same.

ObtenirVersion is the only way to go from an identifier to a version, and it handles one identifier at a time. It makes sure the cache is loaded, then, if the requested key is absent, calls VersionCache.Clear() and loads again. That second load is justified: the comment above the method says a version may have been created since the cache was loaded. The trouble is that the decision is taken per identifier, so a caller with a list of them has no way to share the refresh between its lookups.

Take a cache already loaded with versions A and B, and a caller that wants A, C and D, where C was created after the load and D does not exist. Under the present lines the lookup of A costs nothing. C is missing, so the cache is emptied and reread, and now holds A, B and C. D is missing too, so the cache is emptied and reread once more, and the value stays null. That is two reads of the full list for three identifiers, and each further unknown identifier adds another one.

There is a smaller waste in the same lines. With an empty cache, ObtenirVersion(D) first loads the list, finds that D is absent, clears what it has just received and asks for it again. Two reads happen back to back, and the second can hardly teach anything, since the first is only an instant old. If I promise that a request reads the server at most once, this case has to be covered as well, for the single lookup as much as for the grouped one.

So I want one rule in one place: before answering a request by identifier, bring the cache to a state good enough for all the identifiers in it. A private method, ChargerCachePourVersions, takes the requested identifiers. If the cache is not empty and at least one identifier is missing, it clears the cache; then, in every case, it returns ChargerCache(). According to its own comment, ChargerCache reads the server only when the cache is empty, so the three situations fall out naturally: an empty cache is loaded once, a stale one is reloaded once, and a complete one is left alone.

This relies on Clear() putting the cache back in the empty state, otherwise ChargerCache would do nothing afterwards. I am not introducing that assumption: the present reload in ObtenirVersion calls Clear() and then ChargerCache() in exactly the same way, and would be useless without it. I would still let a test confirm it, because the new rule depends on it for both kinds of lookup.

The public part is ObtenirVersionsParId, which accepts a sequence of identifiers and returns a BusinessResult holding a dictionary from identifier to version. I prefer a dictionary to a list because the caller has to know which identifiers were not found. A list would force it to compare keys on the versions themselves, and a list with null entries would depend on positions. With the dictionary, an unknown identifier is simply absent, which is the grouped counterpart of the null value that ObtenirVersion gives.

Back to the example, A, C and D against a cache holding A and B. The new method sees that C and D are missing, clears once and loads once, then returns a dictionary with two entries, A and C. D has no entry, and the result is still a success. For the other case, ObtenirVersion(D) on an empty cache goes from two reads to one, and the value is null both before and after. When the cache holds everything requested, no read takes place on either path.

I considered having callers fetch the complete list through ObtenirListeVersion and filter it themselves. That avoids repeated reads, but it loses the refresh: its comment says it goes through the cache, so a version created after the load would look unknown. Looping over ObtenirVersion inside the new method would keep the refresh but also the repeated reads, which is the very thing to remove. A dedicated server operation taking identifiers would touch the service contract for something the cache already answers well.

A few inputs need care. The same identifier can appear twice, so I apply Distinct() before anything else; without it, the second Add to the dictionary would throw. An empty sequence has nothing to resolve, so it yields an empty dictionary and skips loading, even when the cache is empty. The sequence is also turned into a list straight away, because it is walked twice, once to look for missing keys and once to collect the versions, and a lazily evaluated source should not run twice.

When the server read fails, the behaviour follows the pattern already used here: the failure is merged into the result, and the value is filled in only if IsSuccess still holds. A grouped request therefore returns no partial dictionary when its refresh fails, even if some identifiers were in the cache beforehand. That seems right to me, since a partial answer would make versions that could not be checked look unknown. As today, a failed refresh comes after the cache has been cleared.

On the callers' side, the lookup module, the parametrage file viewer and the version text block all use ObtenirVersion with a single Guid and read the result. The signature, the null value for an unknown identifier and the refresh of a stale cache all stay, so they need no adaptation; all they can notice is one read fewer on an empty cache. The text block element is probably the one that would gain most from the grouped request if it is used in rows, but that has to be checked separately.

Tests should count the calls made to the service. The cases I want pinned are a stale cache with several missing identifiers, which gives one read and only the found keys; an empty cache with an unknown identifier, which gives one read through either method; a complete cache, which gives none; duplicates, which give one entry; an empty request, which gives an empty dictionary without a read; and a failing read, which gives a failed result with no value. The class comment and the one on ObtenirVersion should state the single-read rule too, since it is now part of what callers can count on.

@@ -9,7 +9,8 @@
 namespace Lanlavik.Compta.Common.ApplicationParametree.Commun
 {
     /// <summary>
-    /// Fournisseur des versions de paramétrage des périmètres autorisés du contexte d'administration (cache de portée application, vidé par <see cref="Clear"/>)
+    /// Fournisseur des versions de paramétrage des périmètres autorisés du contexte d'administration (cache de portée application, vidé par <see cref="Clear"/>).
+    /// Une demande par identifiant, unitaire ou groupée, lit le serveur au plus une fois.
     /// </summary>
     public class VersionParametrageDataProvider : BusinessDataProviderBase
     {
@@ -60,6 +61,41 @@
         }
 
         /// <summary>
+        /// Retourne les versions correspondant à un ensemble d'identifiants, indexées par identifiant : depuis le cache,
+        /// rechargé une seule fois pour toute la demande si au moins une version n'y est pas ; un identifiant inconnu est absent du dictionnaire
+        /// </summary>
+        /// <param name="versionIds">Identifiants des versions (les doublons sont ignorés)</param>
+        public BusinessResult<Dictionary<Guid, VersionParametrage>> ObtenirVersionsParId(IEnumerable<Guid> versionIds)
+        {
+            BusinessResult<Dictionary<Guid, VersionParametrage>> result = new BusinessResult<Dictionary<Guid, VersionParametrage>>();
+            List<Guid> identifiants = versionIds.Distinct().ToList();
+
+            // Une demande vide n'a rien à lire sur le serveur
+            if (identifiants.Count > 0)
+            {
+                result.Merge(ChargerCachePourVersions(identifiants));
+            }
+
+            if (result.IsSuccess)
+            {
+                Dictionary<Guid, VersionParametrage> versions = new Dictionary<Guid, VersionParametrage>();
+
+                foreach (Guid versionId in identifiants)
+                {
+                    VersionParametrage version;
+                    if (VersionCache.TryGetByTechnicalKey(versionId, out version))
+                    {
+                        versions.Add(versionId, version);
+                    }
+                }
+
+                result.Value = versions;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Retourne la liste des versions actives du périmètre actif (lue sur le serveur)
         /// </summary>
         public BusinessResult<List<VersionParametrage>> ObtenirListeVersionActive()
@@ -69,19 +105,15 @@
 
         /// <summary>
         /// Retourne une version par son identifiant : depuis le cache, rechargé une fois si la version n'y est pas
-        /// (version créée depuis son chargement) ; un identifiant inconnu donne une valeur nulle
+        /// (version créée depuis son chargement) ; un cache chargé par cet appel n'est pas relu ; un identifiant inconnu donne une valeur nulle.
+        /// Pour plusieurs identifiants, utiliser <see cref="ObtenirVersionsParId"/>
         /// </summary>
         /// <param name="versionId">Identifiant de la version</param>
         public BusinessResult<VersionParametrage> ObtenirVersion(Guid versionId)
         {
             BusinessResult<VersionParametrage> result = new BusinessResult<VersionParametrage>();
 
-            result.Merge(ChargerCache());
-            if (result.IsSuccess && !VersionCache.ContainsByTechnicalKey(versionId))
-            {
-                VersionCache.Clear();
-                result.Merge(ChargerCache());
-            }
+            result.Merge(ChargerCachePourVersions(new List<Guid> { versionId }));
 
             VersionParametrage version;
             if (result.IsSuccess && VersionCache.TryGetByTechnicalKey(versionId, out version))
@@ -90,6 +122,23 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Prépare le cache pour une demande par identifiant : chargé s'il est vide, rechargé une fois
+        /// s'il était déjà chargé et qu'au moins une des versions demandées n'y est pas
+        /// </summary>
+        /// <param name="versionIds">Identifiants des versions demandées</param>
+        private BusinessResult ChargerCachePourVersions(List<Guid> versionIds)
+        {
+            // Seul un cache chargé auparavant peut être en retard sur le serveur : un cache vide est simplement chargé ci-dessous
+            if (VersionCache.State != CacheState.Empty
+                && versionIds.Any(versionId => !VersionCache.ContainsByTechnicalKey(versionId)))
+            {
+                VersionCache.Clear();
+            }
+
+            return ChargerCache();
         }
 
         /// <summary>
